Script deployments always come back with an empty installation program and an empty uninstall program, even when the deployment folder plainly shows what to run. Whoever registers the package has to type both by hand, which is slow and error-prone.

Propose both programs from the folder's own files: scripts named install or uninstall (.cmd, .bat or .ps1, in that order), or, when neither script exists, a silent Windows Installer command for the only .msi, including its only .mst. Where several .msi or .mst files make the choice unclear, leave the affected program empty and log a warning.

When a deployment folder is treated as a script deployment, CreateScriptDeploymentConfig receives only the script configuration and the deployment type info. It never learns which folder it is describing, so all it can do is set installationProgram and uninstallProgram to string.Empty. The information needed to do better is lying in the folder, but the method has no way to reach it.

The registration wizard calls Read with the package directory and turns the result into a list, so those two empty strings probably end up as blank fields that somebody fills in. That is the awkward part: the person looks into the folder, sees Install.cmd, and types its name. A typing slip there probably only shows up once the package reaches a client.

The call site already holds deploymentPath, because CreateDeploymentConfig takes it as a parameter and builds the launcherConfig.xml path from it. Handing it on as a third argument is therefore enough. CreateScriptDeploymentConfig is private, so its signature can grow without touching any caller outside the class, and Read itself keeps its shape.

I read the folder once, reduce the paths to file names, and let the remaining decisions work on that list. Bare file names are also what I want in the commands, since a path from the packaging machine would mean nothing on a client. This assumes the program starts with the deployment content as its working directory, which is probably so but should be checked against how the registered deployment is built.

For scripts I accept only the exact base names install and uninstall, compared without regard to case. A looser match, such as any name that starts with install, would catch files like install-notes.cmd and propose something nobody meant to run. The extensions are tried in the order .cmd, .bat, .ps1. A batch file beside a PowerShell script of the same name is usually the wrapper that starts it, so the wrapper should win.

A .cmd or .bat name can serve as the program as it stands. A .ps1 cannot, because Windows does not run it by its name alone, so CreateScriptProgram wraps it in a powershell.exe call with -File. That form also hands the script's exit code back to the caller, which matters for a deployment whose success is judged by return codes.

The .msi is considered only when neither script is present. I thought about filling each side independently, so that a folder with Install.cmd and one .msi would get msiexec for its uninstall. But an install script next to an .msi often does more than install it, and a plain /x would then quietly leave things behind. An empty field is more honest than a plausible wrong command, so in that folder the uninstall program stays empty.

With exactly one .msi, both commands follow directly from its name. I use /qn and /norestart because a deployment should neither show dialogs nor restart the machine by itself. The file name is quoted, since installer files often contain spaces. I leave setup.exe alone on purpose: its silent switches differ from one vendor to the next, and there is nothing in the folder to derive them from.

A transform changes what gets installed, so ignoring one would be a mistake. If there is a single .mst, it goes into TRANSFORMS on the install command. If there are several, for example one per language, I cannot tell which is wanted, and installing without any would silently drop the customisation. In that case the install program stays empty while the uninstall program is still proposed, because removal does not depend on the transform.

Several .msi files are ambiguous for both sides, so both programs stay empty there. In both ambiguous cases I write a warning with the deployment type's DisplayName, so that the blank field has an explanation in the log. I do not set a Warning on the config, because that text would probably need a new translated expression, and an empty field is what people get today anyway.

The extension filter compares Path.GetExtension instead of using a search pattern. On the .NET Framework, a three-letter pattern such as *.msi also returns files whose extension merely begins with it, so an .msix package would be counted as an .msi. That would either produce a nonsensical msiexec command or make a clear folder look ambiguous. The exact comparison in GetFileNamesByExtension avoids both.

Take a folder holding Install.cmd and Uninstall.cmd. Under the present lines both programs are empty. Under the new ones they are Install.cmd and Uninstall.cmd, with the casing found on disk. Take another folder holding Viewer.msi and Viewer.mst: instead of two empty strings, the install program becomes msiexec.exe /i "Viewer.msi" TRANSFORMS="Viewer.mst" /qn /norestart and the uninstall program becomes msiexec.exe /x "Viewer.msi" /qn /norestart.

A folder with none of these files still gets two empty strings, so packages that rely on manual entry lose nothing. The registry detection method also stays blank: filling it for an .msi would need the product code from inside the database, which is a different job from looking at file names. Subfolders are not searched either, as a script found deeper down may well be a helper for something else.

Tests should pin down the two examples above, a lone Install.ps1 with its PowerShell command, and the preference for .cmd when both script types exist. They should also cover Install.cmd next to an .msi, where the uninstall program must remain empty, two .msi files, where both must, and two .mst files, where only the install program must. A folder with an .msi and an .msix is worth a case too, as is an empty folder that keeps today's result.

@@ -12,6 +12,18 @@
     public static class DeploymentConfigReader
     {
         private const string MultiLanguageTag = "ML";
+        private const string InstallScriptName = "install";
+        private const string UninstallScriptName = "uninstall";
+        private const string PowerShellExtension = ".ps1";
+        private const string MsiExtension = ".msi";
+        private const string TransformExtension = ".mst";
+        private const string PowerShellProgramFormat = "powershell.exe -NoProfile -ExecutionPolicy Bypass -File \"{0}\"";
+        private const string MsiInstallProgramFormat = "msiexec.exe /i \"{0}\"{1} /qn /norestart";
+        private const string MsiTransformArgumentFormat = " TRANSFORMS=\"{0}\"";
+        private const string MsiUninstallProgramFormat = "msiexec.exe /x \"{0}\" /qn /norestart";
+
+        // Ordered by preference: a batch file next to a PowerShell script is usually its wrapper.
+        private static readonly string[] ScriptExtensions = { ".cmd", ".bat", PowerShellExtension };
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static IEnumerable<AbstractDeploymentConfig> Read(string path, IConfigManager configManager, ProductInfo productInfo)
@@ -114,10 +126,18 @@
             };
         }
 
-        private static AbstractDeploymentConfig CreateScriptDeploymentConfig(ScriptConfiguration scriptConfiguration, DeploymentTypeInfo deploymentTypeInfo)
-        {
-            string installationProgram = string.Empty;
-            string uninstallProgram = string.Empty;
+        private static AbstractDeploymentConfig CreateScriptDeploymentConfig(ScriptConfiguration scriptConfiguration, DeploymentTypeInfo deploymentTypeInfo, string deploymentPath)
+        {
+            List<string> fileNames = Directory.GetFiles(deploymentPath).Select(file => Path.GetFileName(file)).ToList();
+            string installationProgram = CreateScriptProgram(fileNames, InstallScriptName);
+            string uninstallProgram = CreateScriptProgram(fileNames, UninstallScriptName);
+
+            // A script may do more than run the MSI, so the MSI is only used if there is no script at all.
+            if (string.IsNullOrEmpty(installationProgram) && string.IsNullOrEmpty(uninstallProgram))
+            {
+                CreateMsiPrograms(deploymentTypeInfo, fileNames, out installationProgram, out uninstallProgram);
+            }
+
             bool runProgramAs32BitProcess = false;
             RegistryDetectionMethod detectionMethod = new RegistryDetectionMethod(string.Empty, RegistryValueKind.String, string.Empty, string.Empty);
 
@@ -134,6 +154,62 @@
             return scriptDeploymentConfig;
         }
 
+        private static string CreateScriptProgram(List<string> fileNames, string scriptName)
+        {
+            foreach (string extension in ScriptExtensions)
+            {
+                string scriptFile = fileNames.FirstOrDefault(x => x.Equals(scriptName + extension, StringComparison.OrdinalIgnoreCase));
+
+                if (scriptFile != null)
+                {
+                    return extension == PowerShellExtension
+                        ? string.Format(PowerShellProgramFormat, scriptFile)
+                        : scriptFile;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static void CreateMsiPrograms(
+            DeploymentTypeInfo deploymentTypeInfo,
+            List<string> fileNames,
+            out string installationProgram,
+            out string uninstallProgram)
+        {
+            installationProgram = string.Empty;
+            uninstallProgram = string.Empty;
+
+            List<string> msiFiles = GetFileNamesByExtension(fileNames, MsiExtension);
+
+            if (msiFiles.Count == 0)
+            {
+                return;
+            }
+
+            if (msiFiles.Count > 1)
+            {
+                Log.WarnFormat("DeploymentType {0}: {1} MSI files found, programs are left empty", deploymentTypeInfo.DisplayName, msiFiles.Count);
+                return;
+            }
+
+            uninstallProgram = string.Format(MsiUninstallProgramFormat, msiFiles[0]);
+
+            List<string> transformFiles = GetFileNamesByExtension(fileNames, TransformExtension);
+
+            if (transformFiles.Count > 1)
+            {
+                Log.WarnFormat("DeploymentType {0}: {1} transforms found, installation program is left empty", deploymentTypeInfo.DisplayName, transformFiles.Count);
+                return;
+            }
+
+            string transformArgument = transformFiles.Count == 1
+                ? string.Format(MsiTransformArgumentFormat, transformFiles[0])
+                : string.Empty;
+
+            installationProgram = string.Format(MsiInstallProgramFormat, msiFiles[0], transformArgument);
+        }
+
         private static AbstractDeploymentConfig CreateDeploymentConfig(ProductInfo productInfo, DeploymentTypeInfo deploymentTypeInfo, string deploymentPath, IConfigManager configManager)
         {
             AbstractDeploymentConfig deploymentConfig = null;
@@ -174,11 +250,17 @@
                 }
                 else
                 {
-                    deploymentConfig = CreateScriptDeploymentConfig(configManager.ScriptConfiguration, deploymentTypeInfo);
+                    deploymentConfig = CreateScriptDeploymentConfig(configManager.ScriptConfiguration, deploymentTypeInfo, deploymentPath);
                 }
             }
 
             return deploymentConfig;
+        }
+
+        private static List<string> GetFileNamesByExtension(List<string> fileNames, string extension)
+        {
+            // A search pattern like "*.msi" would also return "*.msix" files.
+            return fileNames.Where(x => Path.GetExtension(x).Equals(extension, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private static void SetPreselectedRequirements(List<AbstractDeploymentConfig> deploymentConfigs)
